The day window for the ready list in the school pages has awkward edges. A signal at exactly midnight counts for two days: the end of one day and the start of the next. When a caller passes a day that carries a time of day, the window starts at that time rather than at midnight. Passing today's date explicitly also skips the check that drops signals from before a child entered the activity, so the result differs from calling with no day at all. A day's ready list should cover exactly that calendar day, and "today" should behave the same however it is given.

GetReadyPersons builds its time window from the optional day argument. It uses `day ?? DateTime.Today` as the start and one day later as the end. It then keeps signals with `s.signaltime >= from && s.signaltime <= to`. After the query it runs the fromtime filter, but only when `day == null`. The comment above the window already admits that both ends are inclusive. That means the boundary instant is shared between two consecutive days.

There are three separate gaps, and all of them come from treating `day` as a raw instant instead of a calendar day. First, the inclusive upper bound. A signal stamped at exactly the next midnight appears in today's list. When tomorrow is asked for, the lower bound `>= from` takes it in again. Second, nothing strips the time from `day`. If a caller passes today at 14:30, the window runs from 14:30 today to 14:30 tomorrow. It misses a child who signalled at 08:00 and includes tomorrow morning. Third, the fromtime filter is keyed on whether the argument was null, not on which day is meant. An explicit `DateTime.Today` therefore returns stale signals from before the child moved into the activity. Calling with no day correctly hides those.

I want the window to be a half-open calendar day. The start is the day's midnight, inclusive. The end is the next midnight, exclusive. Taking `day?.Date` gives the midnight of whatever instant is passed, and changing `<= to` to `< to` closes the shared boundary. The fromtime decision should depend on the resolved start date matching today. I will read `DateTime.Today` once into a local and use it for both the default and the comparison. That way a call running across midnight cannot pick one date for the window and another for the check.

I also considered leaving the argument alone and pushing normalisation onto callers. The controller calls the method with no day. The tests pass a value named `yesterday`, probably already at midnight. However, the method's own job is "signals for a day", so the method should own that meaning. Another option was to keep `day == null` and add an `|| day == DateTime.Today` clause. With the time not yet stripped, that clause would still miss the 14:30 case, so normalising first and comparing the normalised date is simpler and complete.

Now the examples. Suppose the call has no day, and a child has one signal at 00:00 tomorrow and one at 09:00 today. Under the present lines, both fall inside `[today 00:00, tomorrow 00:00]` and both are returned. Under the new lines, only the 09:00 signal is returned, and the midnight one belongs to tomorrow. Now suppose the call passes today at 14:30, and a child with fromtime 10:00 has signals at 08:00 and 11:00 today. Today the window starts at 14:30, so neither signal is returned, and the filter does not run. With the change, the window starts at midnight, both signals match the query, and the filter runs because the resolved start equals today. That drops the 08:00 signal and returns only the 11:00 one, which is the same result as a call with no day.

Some edge cases are worth noting. A past day such as yesterday at midnight gives the same window start as before. The only difference is that the exclusive end no longer picks up a signal at exactly today's midnight. The filter still does not run for past days, because fromtime describes the current stay and says nothing reliable about earlier days. A future day still yields whatever the query finds, which is normally nothing. `signaltime` may be nullable, but `<` lifts the same way `<=` did, so the query shape does not change.

Some text has to change along with the code. The comment on the window currently says both ends are inclusive, and the comment on the filter says it applies only when no day is given. Both become false and must describe the new behaviour. I will also add a short summary to the method, so the calendar-day meaning is stated where callers look. The two other parts of the class and the GetActivePersons overloads have nothing to do with this window and stay as they are.

A test should pin down three things. A signal at exactly the next midnight is returned for the following day only. A day argument with a time component returns the whole calendar day. Passing today's date explicitly gives the same list as passing nothing, including dropping signals earlier than fromtime. The existing expectations, an empty list with no signals today, Eva for today and Jan for yesterday, should keep holding.

@@ -95,14 +95,23 @@
             });
             return presentChildren;
         }
+        /// <summary>
+        /// Returns the signals of one calendar day from people who are in the given activity now,
+        /// newest first. The day defaults to today, and any time of day in it is ignored. For
+        /// today, signals from before a child entered the activity are dropped.
+        /// </summary>
         public static List<signal> GetReadyPersons(int? userID, int selectedActivity, DateTime? day = null)
         {
             List<personstate> presentChildren;
             List<signal> signals;
-            // With no day given, the range runs from today's midnight to the next midnight. Both
-            // ends are inclusive, so a signal at exactly the next midnight is included.
-            DateTime from = day ?? DateTime.Today;
+            // The range runs from the day's midnight up to, but not including, the next midnight,
+            // so a signal at exactly midnight belongs to one day only. Any time of day in the
+            // given day is ignored; with no day given, today is used.
+            DateTime today = DateTime.Today;
+            DateTime from = day?.Date ?? today;
             DateTime to = from.AddDays(1);
+            // Asking for today's date explicitly is the same as asking for no day.
+            bool isToday = from == today;
 
             using (CsbehereDbContext dbctx = new CsbehereDbContext())
             {
@@ -117,17 +126,18 @@
                 // activity now.
                 signals = dbctx.signals
                     .Where(s => s.personid != null && presentpersonids.Contains((int)s.personid) &&
-                        s.signaltime >= from && s.signaltime <= to)
+                        s.signaltime >= from && s.signaltime < to)
                     .Include(s => s.person.persongroup)
                     .Include(s => s.personkey)
                     .OrderByDescending(s => s.signaltime)
                     .ToList();
             }
 
-            // The fromtime filter applies only to today. A signal earlier than the child's
-            // fromtime belongs to before they entered the activity. A child with no fromtime
-            // compares against DateTime.MinValue, so all of their signals are kept.
-            if (day == null)
+            // The fromtime filter applies only to today, whether it is asked for with no day or
+            // with today's date. A signal earlier than the child's fromtime belongs to before
+            // they entered the activity. A child with no fromtime compares against
+            // DateTime.MinValue, so all of their signals are kept.
+            if (isToday)
             {
                 //Remove all signals from out of activity
                 signals.RemoveAll(s => s.personid == null
